The job tests check only the happy row and a single refused login. Nothing shows that the user's UPDATE reaches only the invoice it names: the table holds a single row, so a sweeping update would pass unnoticed. A wrong password is tested only for `nomezip`. We never check that `invia`, `esito` or `upload` are refused the same way, with the hub's answer in `errori.txt`, exit code 1 and no output. We also never check that a refused login leaves the database and the hub untouched. These cases need to be pinned down, because they guard the user's accounting data.

The fixture builds a `Fatture` table with one row, `Numero` 7, and every database check reads that row back. That is enough to see that `invia` stores the IdSdi and `esito` stores the outcome. It cannot show that only the intended row changes. If the program substituted the placeholder wrongly, or built an UPDATE that lost its WHERE clause, the tests would still pass, because there is no other row to damage. Such a bug would overwrite the IdSdi of every invoice in the user's database, which is the worst thing this tool could do.

The wrong-password case has the same gap. The only test for it runs `nomezip` with "sbagliata" and checks four things: the answer names the bad credentials, the exit code is 1, the same text lands in `errori.txt`, and standard output stays empty. The commands that matter most, `invia`, `esito` and `upload`, are never run with bad credentials. So nothing checks that they fail the same way, or that they write nothing to the database or the hub after the login is refused.

My first step is a second row in the fixture, `Numero` 8, inserted by the same multi-statement SQL the constructor already runs. Every existing query filters on `Numero = 7`, so adding the row changes none of their results. With a neighbour in place, each writing scenario can also check that row 8 keeps NULL in both columns. Through the `Sql` helper, a NULL comes back as `Convert.ToString(DBNull.Value)`, which is the empty string, so "" is the value to expect.

For the wrong-password checks, I lift the four assertions of the `nomezip` test into a helper and call it from every refused run. The existing test then calls the helper and keeps exactly the same checks, so nothing is loosened. The new tests reuse it, which keeps them consistent: the same message, the same exit code 1, the same content in `errori.txt` and the same empty output.

Sending with a wrong password needs the full `invia` command line, but `Send` calls `run.Start` with one argument only. I could give `Send` an optional password and pass it on. However, I do not know how `ProgramRun.Start` treats a null second argument. Instead, I split the command text into its own small method that builds the string from `Conn` and `SetIdSdi`. `Send` keeps its behaviour by passing that string to `Start`. The wrong-password test passes the same string along with "sbagliata", using the two-argument overload the file already calls.

The new cases are these. After a successful send, row 8 still has no IdSdi. After `esito 1` with the UPDATE limited to `IdSdi='1'`, row 8 still has no Esito. The existing failed-send test, where the hub does not hold `manca.xml` and row 7 gets "-1", gains one more assertion that row 8 is still empty. That test only grows stricter.

For refused logins, there are three tests. The first places the held invoice on the hub, runs `invia` with the wrong password, and expects the refusal and an empty IdSdi on row 7. The second sends the invoice properly, so row 7 carries IdSdi "1", then runs `esito` with the wrong password and expects the refusal and an empty Esito. The third writes a small zip in the work directory, uploads it with the wrong password, and expects the refusal and no file of that name under the hub's `C001` folder.

Two examples show what this adds. First, suppose the program ever ran the send update without its WHERE clause. Today, row 7 would read "1" and the test would pass. With the new fixture, row 8 would also read "1" instead of "", so the new assertion fails. Second, suppose `upload` sent the file before checking the login answer. Today, no test would notice. The new test would find `IT01234567890_00003.zip` in the hub folder and fail.

The riskiest expectation is the empty IdSdi after a refused send. A failed send writes "-1", so the program could in principle write "-1" for a failed login too. The existing `nomezip` case shows nothing on standard output after a bad login, so the program probably stops right after the login answer, before any send or database step. The tests state that this is the required behaviour: a refused login must not write the user's database. If the program does write "-1" today, this test exposes it, and that is the point.

I use distinct file names, `_00003.zip` for the refused upload, so no test depends on what another test left behind. Each test gets its own `ProgramRun` and working directory through the constructor and `Dispose`, so the hub folder for that test starts clean. In the refused upload I do not create `C001`, and `File.Exists` simply returns false for a path under a folder that does not exist.

Nothing outside the test class changes. `ProgramRun` is used only through members the file already calls: `Start` with one or two arguments, `Answer`, `ExitCode`, `Output`, `WorkDir` and `HubDir`. No new imports are needed, since `File`, `Path` and `Directory` come from `System.IO`, which the file already imports.

@@ -14,7 +14,8 @@
 
     public JobTests()
     {
-        Sql("CREATE TABLE Fatture (Numero INTEGER, IdSdi TEXT, Esito TEXT); INSERT INTO Fatture (Numero) VALUES (7)");
+        // a second invoice that no command should ever touch
+        Sql("CREATE TABLE Fatture (Numero INTEGER, IdSdi TEXT, Esito TEXT); INSERT INTO Fatture (Numero) VALUES (7); INSERT INTO Fatture (Numero) VALUES (8)");
     }
 
     public void Dispose() { run.Dispose(); }
@@ -28,9 +29,14 @@
         }
     }
 
+    static string SendCommand(string file)
+    {
+        return "invia " + file + " " + Conn + " " + SetIdSdi + " no";
+    }
+
     void Send(string file)
     {
-        run.Start("invia " + file + " " + Conn + " " + SetIdSdi + " no");
+        run.Start(SendCommand(file));
     }
 
     void SendHeldInvoice()
@@ -42,11 +48,26 @@
         Assert.Equal(0, run.ExitCode());
     }
 
+    void AssertRefusedForWrongPassword()
+    {
+        Assert.Contains("Codice cliente o password errati", run.Answer());
+        Assert.Equal(1, run.ExitCode());
+        Assert.Equal("Codice cliente o password errati", File.ReadAllText(Path.Combine(run.WorkDir, "errori.txt")));
+        Assert.Equal("", run.Output.ToString());
+    }
+
     [Fact]
     public void SendRecordsTheIdSdiTheHubGives()
     {
         SendHeldInvoice();
         Assert.Equal("1", Sql("SELECT IdSdi FROM Fatture WHERE Numero = 7"));
+    }
+
+    [Fact]
+    public void SendLeavesTheOtherInvoicesUntouched()
+    {
+        SendHeldInvoice();
+        Assert.Equal("", Sql("SELECT IdSdi FROM Fatture WHERE Numero = 8"));
     }
 
     [Fact]
@@ -56,6 +77,24 @@
         run.Start("esito 1 " + Conn + " \"UPDATE+Fatture+SET+Esito='#'+WHERE+IdSdi='1'\"");
         Assert.Equal(0, run.ExitCode());
         Assert.Equal("RC", Sql("SELECT Esito FROM Fatture WHERE Numero = 7"));
+    }
+
+    [Fact]
+    public void OutcomeReachesOnlyTheRowWithThatIdSdi()
+    {
+        SendHeldInvoice();
+        run.Start("esito 1 " + Conn + " \"UPDATE+Fatture+SET+Esito='#'+WHERE+IdSdi='1'\"");
+        Assert.Equal(0, run.ExitCode());
+        Assert.Equal("", Sql("SELECT Esito FROM Fatture WHERE Numero = 8"));
+    }
+
+    [Fact]
+    public void OutcomeWithWrongPasswordRecordsNothing()
+    {
+        SendHeldInvoice();
+        run.Start("esito 1 " + Conn + " \"UPDATE+Fatture+SET+Esito='#'+WHERE+IdSdi='1'\"", "sbagliata");
+        AssertRefusedForWrongPassword();
+        Assert.Equal("", Sql("SELECT Esito FROM Fatture WHERE Numero = 7"));
     }
 
     [Fact]
@@ -70,6 +109,15 @@
     }
 
     [Fact]
+    public void UploadWithWrongPasswordWritesNothingOnTheHub()
+    {
+        File.WriteAllBytes(Path.Combine(run.WorkDir, "IT01234567890_00003.zip"), new byte[] { 1, 2, 3 });
+        run.Start("upload IT01234567890_00003.zip", "sbagliata");
+        AssertRefusedForWrongPassword();
+        Assert.False(File.Exists(Path.Combine(run.HubDir, "C001", "IT01234567890_00003.zip")));
+    }
+
+    [Fact]
     public void ZipNameIsPrinted()
     {
         run.Start("nomezip");
@@ -81,10 +129,17 @@
     public void WrongPasswordWritesTheHubAnswerToTheErrorFileAndExitsWith1()
     {
         run.Start("nomezip", "sbagliata");
-        Assert.Contains("Codice cliente o password errati", run.Answer());
-        Assert.Equal(1, run.ExitCode());
-        Assert.Equal("Codice cliente o password errati", File.ReadAllText(Path.Combine(run.WorkDir, "errori.txt")));
-        Assert.Equal("", run.Output.ToString());
+        AssertRefusedForWrongPassword();
+    }
+
+    [Fact]
+    public void SendWithWrongPasswordRecordsNoIdSdi()
+    {
+        Directory.CreateDirectory(Path.Combine(run.HubDir, "C001"));
+        File.WriteAllText(Path.Combine(run.HubDir, "C001", "IT01234567890_00001.xml"), Invoice);
+        run.Start(SendCommand("IT01234567890_00001.xml"), "sbagliata");
+        AssertRefusedForWrongPassword();
+        Assert.Equal("", Sql("SELECT IdSdi FROM Fatture WHERE Numero = 7"));
     }
 
     [Fact]
@@ -94,5 +149,6 @@
         Assert.Contains("Errore invio", run.Answer());
         Assert.NotEqual(0, run.ExitCode());
         Assert.Equal("-1", Sql("SELECT IdSdi FROM Fatture WHERE Numero = 7"));
+        Assert.Equal("", Sql("SELECT IdSdi FROM Fatture WHERE Numero = 8"));
     }
 }
